Time-outs are reported under different codes depending on whether the cardholder range or the device SDK raised them. Anyone who wants to react to a time-out has to know every such code and compare against each one, and it is easy to miss one. Callers should be able to ask a single question about a response code and learn whether it means a time-out, whichever source returned it. Existing codes must keep their values.

The file groups response codes by where they come from, and a time-out does not belong to a single group. Beltetra.TransactionTimedOut is "30003", while WindowsAdsdk.TransactionTimedOut is "40003", and both are documented with the same words, "Transaction timed out." Beltetra also has ScreenTimedOut for a selection that the cardholder did not make in time. The constants carry the values but nothing ties them together, so the knowledge that they describe one kind of outcome has to be rebuilt wherever a caller needs it.

With only the constants, a caller that tests a code against Beltetra.TransactionTimedOut gets true for "30003" and false for "40003", although both mean that the transaction timed out. The shared member name makes this slip easy, because the comparison reads as complete. With the new check on ResponseCodes, both inputs give true. A code outside the set, say "99999", gives false.

I put the check in two layers. Beltetra has more than one time-out code, so it answers for its own range, which is also useful to a caller that only cares about the cardholder side. ResponseCodes then combines that answer with the single code in WindowsAdsdk. A lone comparison there does not justify another method in that group. I considered matching on the last digits, since "30003" and "40003" end alike, but that would read a numbering scheme into the codes that nothing here promises. Naming the constants is explicit and cannot pick up an unrelated code by accident.

The comparison is plain string equality, so it is ordinal and exact: null, an empty string or a code with stray spaces simply yields false, with no exception. I do not trim, because the constants themselves are compared exactly. The comment also has to be careful about meaning. A time-out says that something ran out of time; it does not say whether a payment went through, so the check should not be taken as permission to charge again. That belongs in the remarks, since the method name alone could tempt someone into an automatic retry.

No constant changes its name or value, so current comparisons go on working as they are. Callers that already list the codes by hand can probably move to the new check over time, but nothing forces them to. A test should pin down that all three time-out constants give true on ResponseCodes, that Beltetra's own check accepts its two codes and rejects "40003", and that null and an unknown code give false in both. If another time-out code is added later, it has to be included in the matching check as well, and a test that names every time-out constant makes that rule easy to see.

@@ -87,6 +87,17 @@
             public const string TransactionTimedOut = "30003";
 
             /// <summary>
+            /// Checks whether a response code is one of the cardholder-range time-outs.
+            /// </summary>
+            /// <param name="responseCode">Response code to check, may be null.</param>
+            /// <returns>True for a screen or transaction time-out of this range, otherwise false.</returns>
+            public static bool IsTimedOut(string responseCode)
+            {
+                return responseCode == ScreenTimedOut
+                    || responseCode == TransactionTimedOut;
+            }
+
+            /// <summary>
             /// Cardholder-range code reporting that the payment was not applied.
             /// </summary>
             public const string PaymentNotApplied = "30216";
@@ -123,5 +134,20 @@
             /// </summary>
             public const string TransactionTimedOut = "40003";
         }
+
+        /// <summary>
+        /// Checks whether a response code reports a time-out, whichever source returned it.
+        /// </summary>
+        /// <remarks>
+        /// A time-out does not tell whether the payment went through.
+        /// Do not treat it as permission to charge again.
+        /// </remarks>
+        /// <param name="responseCode">Response code to check, may be null.</param>
+        /// <returns>True if the code is a known time-out code, otherwise false.</returns>
+        public static bool IsTimedOut(string responseCode)
+        {
+            return Beltetra.IsTimedOut(responseCode)
+                || responseCode == WindowsAdsdk.TransactionTimedOut;
+        }
     }
 }
